A notification's seen flag is free text, null until someone sets it, and nothing on the entity says which text means "seen". Every screen that wants a yes or no has to know the stored letter and compare against it by hand, and a wrong letter or case passes unnoticed. Let the notification itself answer whether it has been seen, and let it be marked as seen, telling the caller whether that changed anything. The existing seen text must keep working as it does today, and no additional value may be stored or sent.

The entity keeps its seen state in `IsSeen`, a plain string property over `_isSeen`. The comment on the field says as much: a string, not a bool, null until set. What it leaves out is which string means seen. The setter accepts anything and only skips the assignment when the value is already the same, so the type gives a reader no hint about the convention.

The convention does exist, but it sits with the callers. The Android notification list decides whether an item is still unread by testing `IsSeen != "Y"`. Any other screen that needs the same answer has to repeat that letter, and a slip such as a lower-case "y" compiles and simply gives the wrong branch. The meaning of the flag belongs beside the flag, so I want the entity to own the letter, the question and the transition to seen.

The obvious alternative is to turn `IsSeen` into a bool. That breaks the comparison the list already makes, and it probably alters the stored column and whatever the service sends, so I rule it out. A second, bool-valued property next to it is tempting too, but an entity like this is probably both mapped to a table and serialized, and either mechanism may pick up a public property as one more value. Methods avoid that question altogether, which is why I choose `HasBeenSeen()` and `MarkSeen()`, with the letter in a public constant, `SeenValue`, for code that still has to work with the text.

`HasBeenSeen()` must agree exactly with the existing caller, so it is an ordinary, case-sensitive string comparison with "Y". With `IsSeen` null, the list's test `IsSeen != "Y"` is true, meaning unread, and `HasBeenSeen()` returns false. With "Y" the test is false and the method returns true. With "y" the caller treats the item as unread today, and the method also says false. I could be lenient about case or trailing blanks, but then two parts of the program could disagree about the same row, which is worse than being strict.

`MarkSeen()` writes the constant through the existing `IsSeen` property and returns whether anything changed. Take a fresh notification with `IsSeen` null: today a caller has to assign "Y" itself and compare beforehand if it wants to know whether that mattered. With the method, the first call returns true and leaves `IsSeen` at "Y", and a second call returns false and leaves it alone. The return value is useful because a screen can skip a needless request for an item that is already seen. A row holding some other text, say "N", is treated as unseen and becomes "Y".

I deliberately offer no way back to unseen. Null is the initial state, but whether some writer also uses a letter for "not seen" still has to be checked, and I would rather not fix a second convention by guesswork. For the same reason the constant's comment says that every other value, null included, counts as not seen. `MarkSeen()` also touches only the object in memory. The list activity changes the status by `BatchId` through its own logic class, and that stays where it is, so the method's comment has to say that saving is up to the caller.

Two comments need attention. The header says every value is a plain stored property with no sending or validation logic; that remains true of the values, but it should now mention that the seen flag can also be read and set as a yes or no. The note on `_isSeen` should point to the constant, so that someone who meets the string there learns what it means.

A test should pin `HasBeenSeen()` for null, an empty string, "N", "y" and "Y", with only the last giving true. It should check that `MarkSeen()` returns true and then false on a new instance, with `IsSeen` equal to "Y" after both calls. It is also worth asserting the literal "Y" rather than only `SeenValue`, because rows already saved and the existing comparison both probably rest on that letter.

@@ -3,7 +3,8 @@
  * recipient key and token, topic and batch identifiers, a system name and server key, the title,
  * body and URL, link targets for view controllers and activities, iOS and Android menu ids, an
  * icon, a parameter string, and status and seen flags. Every value is a plain stored property,
- * with no sending or validation logic.
+ * with no sending or validation logic. The seen flag can also be read and set as a yes or no,
+ * through methods that add no further stored value.
  */
 using SolmeVik.FENVOTRO.Common;
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 {
     public class UserNotificationLog : BaseAuditableEntity, Common.Interfaces.IStatusable
     {
+        /// <summary>
+        /// The text IsSeen holds once the user has seen the notification. Any other value, null
+        /// included, counts as not seen.
+        /// </summary>
+        public const string SeenValue = "Y";
+
         /// <summary>
         /// Nullable, so a row can be stored without a user key. Nothing here requires the user key,
         /// token or topic to be present.
@@ -43,7 +50,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _androidMenuId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _status;
         /// <summary>
-        /// The seen flag is a string, not a bool, and stays null until set.
+        /// The seen flag is a string, not a bool, and stays null until set. Only SeenValue means
+        /// seen. The setter takes any text, so use HasBeenSeen and MarkSeen where a yes or no is
+        /// wanted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _isSeen;
 
@@ -64,5 +73,27 @@
         public string AndroidMenuId { get => _androidMenuId; set => _androidMenuId = value; }
         public string Status { get => _status; set => _status = value; }
         public string IsSeen { get => _isSeen; set { if (_isSeen == value) return; _isSeen = value; } }
+
+        /// <summary>
+        /// Tells whether the user has seen this notification. The match with SeenValue is exact,
+        /// case included. This is a method and not a property, so that it is not taken for one
+        /// more value to store or send.
+        /// </summary>
+        public bool HasBeenSeen()
+        {
+            return IsSeen == SeenValue;
+        }
+
+        /// <summary>
+        /// Marks this notification as seen, in memory only. Saving the change is up to the caller.
+        /// </summary>
+        /// <returns>True if the flag changed, false if the notification was already seen.</returns>
+        public bool MarkSeen()
+        {
+            if (HasBeenSeen()) return false;
+
+            IsSeen = SeenValue;
+            return true;
+        }
     }
 }
